Opening the context menu on a connector row can give a menu for other rows. The multi-selection menu is built from whatever selection is passed in, even when that selection is empty or does not hold the connector the menu opens on, so a command may act on the wrong rows.

The menu must always concern the connector it opens on. If that connector is not in the selection, offer its own single-row menu. If it is, keep the selection menu, counting the connector once, as its current row. Other selected rows and their order stay as they are.

The row has two menu entry points. The single-row one hands `this` to `_menu.Of`, so its menu concerns the connector it is called on. The selection one checks that `selectedObjects` is not null, copies the list and hands the copy to the other form of `_menu.Of`. Nothing in that second path mentions the row itself, and that is the cause of the problem: the method is called on a particular connector, yet the result depends only on the list.

Take connector rows A, B and C, with B and C selected and the menu opened on A. Today A's method passes an array of B and C, so the menu is for two rows the user did not point at. With an empty list it passes an empty array, and the menu is for nothing at all. Under the new lines neither list holds A, so both cases return `GetMenuItems(isReadOnly)`, which is `_menu.Of(this, isReadOnly)` for A. Whether the tree ever calls with such a list depends on how it updates the selection on a right click, which still has to be checked. The method accepts such lists either way, and a menu aimed at the wrong rows is a bad way to fail, since its commands probably change wiring.

The next question is how to recognise the row in the list. `selectedObjects.Contains(this)` is the short answer, but it probably comes down to object identity. Rows are created with `new ConnectorTreeItem(connector, device.Key, joins, _services.Menu)`, so rebuilding the tree probably yields fresh objects for the same connectors while a selection may still hold the earlier ones. Identity would then treat a connector that is selected as if it were not, and the user would lose the multi-row menu. The row already carries a `Key` for its place in the tree, so I compare keys, and only between connector rows.

Matching by key raises a second point. If the list holds an earlier object for this connector, passing it on would let the menu work with that object's links. The file's opening comment says the link end is looked up in the joins, and the joins are handed in per row, so an earlier row may answer from older ones. The copy therefore puts `this` in that position. If the same connector appears twice, it goes in once, at its first position. For a list of an earlier A, then B, then the current A, today's array has three entries, while the new one is the current A followed by B.

I considered adding the clicked row to a selection that lacks it. That would give a menu for A, B and C when the user selected only B and C, which widens the reach of a command without anyone asking. Falling back to the single-row menu is narrower and reuses a path that already exists.

What works today has to keep working. A list that holds this very row once yields an array with the same elements in the same order as now, including a list of just this row, which still goes through the selection form. Other rows, of whatever kind, are copied untouched. A null list still throws, and `isReadOnly` reaches the menu unchanged on both paths. The result is still a copy, so later changes to the caller's list do not reach the menu; the comment that credits `ToImmutableArray` with this has to be reworded because the copy is now built by hand.

The selection is also the only place where I replace row objects, and only for this connector. An earlier object for some other selected row stays as it is, because this row has no current counterpart to offer for it. Refreshing those would be the job of whoever keeps the selection.

Tests should pin down what `_menu.Of` receives: the single row for an empty list and for a list of other rows, and an unchanged sequence when the row is selected among others. One more should build two row objects with the same connector and module key, select the first, open the menu on the second, and expect the second in the first's position, once. That last case also confirms that `TreeRowKey` compares by value, which I assume but which is worth proving.

@@ -2,6 +2,7 @@
  * Shows one controller connector as a tree row nested under its module's row. Its link end is
  * looked up in the joins' slot links by the connector's train id. Its properties pair the
  * connector with the host's port label, and context menus come from the shared command menu.
+ * A menu opened on the row always concerns that row: a selection counts only when the row is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
     public override CwColor TextColor => this.CabinetTextColor(base.TextColor);
 
+    /// <summary>
+    /// Made from the module's key and the connector. The menu finds this row in a selection by it.
+    /// </summary>
     public TreeRowKey Key { get; }
 
     public TreeRowKey? ParentKey { get; }
@@ -58,11 +62,44 @@
 
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) => _menu.Of(this, isReadOnly);
 
+    /// <summary>
+    /// The menu of the selection when this row is part of it, otherwise the menu of this row alone.
+    /// </summary>
     public override IEnumerable<ContextMenuCommandItem> GetMenuItems(bool isReadOnly, List<IItem> selectedObjects)
     {
         ArgumentNullException.ThrowIfNull(selectedObjects);
 
-        // ToImmutableArray copies the selection, so later edits to the list don't reach the menu.
-        return _menu.Of(selectedObjects.ToImmutableArray(), isReadOnly);
+        // The menu opens on this row, so a selection of other rows has no say in it.
+        if (!selectedObjects.Exists(IsThisRow))
+        {
+            return GetMenuItems(isReadOnly);
+        }
+
+        // The selection is copied, so later edits to the list don't reach the menu.
+        return _menu.Of(CopyWithThisRow(selectedObjects), isReadOnly);
+    }
+
+    // Compares keys, not objects: a selection may still hold an earlier row of the same connector.
+    private bool IsThisRow(IItem item) => item is ConnectorTreeItem row && row.Key.Equals(Key);
+
+    // Keeps the order of the selection and puts this row, once, where its connector first stands.
+    private ImmutableArray<IItem> CopyWithThisRow(List<IItem> selectedObjects)
+    {
+        var rows = ImmutableArray.CreateBuilder<IItem>(selectedObjects.Count);
+        var placed = false;
+        foreach (var item in selectedObjects)
+        {
+            if (!IsThisRow(item))
+            {
+                rows.Add(item);
+            }
+            else if (!placed)
+            {
+                rows.Add(this);
+                placed = true;
+            }
+        }
+
+        return rows.ToImmutable();
     }
 }
